A slide always jumps back to where it started the moment it reaches the end of its run. That suits a quick push and reset, but nothing else is possible. Sometimes the object should stay where the slide took it, and sometimes it should travel back smoothly instead of teleporting. Designers want to pick, per object in the inspector, how a slide finishes: the current instant reset, staying at the far end, or a smooth return at a speed they can tune. Objects that are not reconfigured must behave exactly as they do now.

Slide(distance) splits the distance into longueur and sens and records startpos from the current z. It computes triptime as longueur / vitesse and then steps t from 0 while t < 1.0f. Each frame it places z at startpos + speedCurve.Evaluate(t)*longueur*sens. When the loop ends it copies the position, sets endpos.z = startpos and writes it back. The last thing every slide does is therefore an instant jump to the start. No field changes that, so the end of a slide is the one fixed part of the behaviour, while its length (force), speed (vitesse) and profile (speedCurve) can all be tuned in the inspector.

That ending rules out two natural uses. In the first, the slide moves the object somewhere and it should stay there. In the second, the object should come back visibly rather than teleport. I want a per-object choice with three values. Snap is today's behaviour and stays the default. Stay leaves the object at the far end. Return glides back along the curve. Since the three are mutually exclusive, a small public enum nested in the class, with one serialized field, fits better than two booleans that could be set in contradictory ways. Unity shows a public enum field as a dropdown, so designers pick the mode the same way they already edit go and showHideGizmos.

The default has to be Snap. Tests and other code create the component with AddComponent and rely on field defaults. With finSlide starting at Snap, those objects run exactly the same final lines as before: endpos.z = startpos and the write back. The force, vitesse and speedCurve defaults are untouched, so triptime and the per-frame positions do not change either.

For Stay, I should not simply leave the object wherever the last loop frame put it. The loop condition is t < 1.0f, so the final frame evaluates the curve at some t a little below 1 and the object stops short of the true end. How short depends on the frame rate. To land cleanly I set z to startpos + speedCurve.Evaluate(1.0f)*longueur*sens once the loop is over. With the default curve, Evaluate(1) is 1, so with force 15 and vitesse 3 the object slides for about five seconds and ends at exactly startpos + 15. Under the current code the same launch ends at startpos. A user-edited curve whose last key is not 1 ends where that curve says, which is the honest meaning of "stay at the far end of the curve".

For Return, the code already suggests an approach: run a second loop like the first one, evaluating the curve backwards. I put that leg in its own coroutine, SlideBack(startpos, longueur, sens), and have Slide wait on it with yield return StartCoroutine(...), using the same StartCoroutine call that Update already makes. Writing the second loop inline would work, but the enumerator would end up with two near-identical for loops, one inside a switch. A separate method is easier to read, and a subclass can override it since the other members are virtual. The backwards leg evaluates speedCurve.Evaluate(1.0f - t). At t = 0 that is the far end, and as t approaches 1 it approaches the curve's start. When the loop ends it snaps to startpos exactly. With the default curve, whose first key is 0, that final snap covers at most one frame's worth of distance. With a curve that does not start at 0 it corrects to the real start, which is also where Snap would have put it.

The speed of the return leg gets its own field, vitesseRetour. A value of zero or less means "reuse vitesse", so the field needs no setting unless someone wants an asymmetric motion. With force 15 and vitesse 3, leaving vitesseRetour at 0 gives a return trip of 15 / 3 = 5 seconds. Setting it to 5 gives 15 / 5 = 3 seconds. I chose the "zero means inherit" convention over defaulting it to 3. A default of 3 would quietly desynchronise from vitesse whenever someone changes vitesse and forgets the second field.

Inside Slide I keep a single endpos copy before the switch and give each section its own handling. In C# all sections of a switch share one declaration space, so declaring endpos once above it avoids clashing names. The Snap section is the default branch, so any value outside the three, for example a stale serialized integer, falls back to today's behaviour. The comment that said the z position returns to startpos after the loop is now only true for Snap, so it moves into that branch and says so. The header comment at the top of the file also says Slide "then snaps back". That needs to name the choice, or it would describe only one of the three modes.

On edge cases, a negative distance gives sens = -1. Both Stay and Return multiply by sens just as the outgoing loop does, so they mirror correctly. A zero distance gives triptime 0, and Time.deltaTime/0 sends t to infinity after the first frame. That already happens on the outgoing leg. SlideBack computes its own triptime the same way, so it also finishes after one frame and then snaps to startpos. A vitesse of 0 makes triptime infinite and the outgoing loop never ends. That is existing behaviour, and the return leg is never reached in that case, so this change does not alter it.

There is also the interaction with go. Update starts a new Slide whenever go becomes true, without checking whether one is running. That is true today. With Return a slide lasts roughly twice as long, so the window in which a second launch would fight the first one grows. I am leaving that alone because it is a separate concern. It is worth noting that the stored zposes and the gizmo spheres drawn from them are unaffected. They are driven only by LoadStone, UnloadStone and CancelStone, and only LoadStone reads transform.position.z at the moment it is called. Under Stay, a stone loaded after a slide records the far-end z rather than the start. That is the point of the mode.

A test should pin the default first. A freshly added component must have finSlide equal to Snap and vitesseRetour equal to 0. After stepping the coroutine to completion, z must equal the starting z, as it does now. For Stay, running Slide(15) from z = 0 with the default curve should leave z at exactly 15, and Slide(-15) should leave it at -15. For Return, z at the end should be the starting value again, and the total duration should be about longueur / vitesse for each leg when vitesseRetour is 0. A test could also sample z midway through the return leg and check that it lies strictly between the start and the far end. That shows the object travels back instead of jumping.

Nothing outside Slide, the new coroutine, the field block and the header comment needs to change. Update still launches Slide(force) the same way, and the print in Slide keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Moves the object along z with a coroutine and keeps a short list of z positions. Update starts
  * Slide once while go is true and then clears the flag. Slide covers the distance at vitesse along
- * speedCurve and then snaps back. LoadStone stores the current z, UnloadStone drops the oldest
+ * speedCurve and then, depending on finSlide, snaps back (the default), stays at the far end or
+ * glides back at vitesseRetour. LoadStone stores the current z, UnloadStone drops the oldest
  * entry and CancelStone drops the newest. rempli is the index of the last filled slot and is -1
  * when the list is empty.
  */
@@ -18,6 +19,14 @@
 	public float radius = 0.15f;
 	public float murZ = 1.5f;
 	public bool go = true;
+	
+	// What Slide does once it reaches the far end: Snap jumps straight back to the start z (the
+	// default), Stay leaves the object at the far end of the curve and Return glides back along
+	// the reversed speedCurve.
+	public enum SlideEnd { Snap, Stay, Return }
+	public SlideEnd finSlide = SlideEnd.Snap;
+	// Speed of the Return leg; zero or less reuses vitesse.
+	public float vitesseRetour = 0;
 	
 	public Color gizmoColor = new Color(0,1,0.5f, 0.5f);
 	
@@ -108,7 +117,41 @@
 	    }
 
 	    Vector3 endpos = transform.position;
-	    // After the loop the z position returns to startpos rather than staying at the far end.
+	    switch (finSlide)
+	    {
+	        case SlideEnd.Stay:
+	            // The loop stops before t reaches 1, so land exactly on the curve's last value.
+	            endpos.z = startpos + speedCurve.Evaluate(1.0f)*longueur*sens;
+	            transform.position = endpos;
+	            break;
+	        case SlideEnd.Return:
+	            // Glide back first; SlideBack finishes exactly on startpos.
+	            yield return StartCoroutine( SlideBack (startpos, longueur, sens) );
+	            break;
+	        default:
+	            // Snap: the z position returns to startpos at once rather than staying at the far end.
+	            endpos.z = startpos;
+	            transform.position = endpos;
+	            break;
+	    }
+	}
+	
+	public virtual System.Collections.IEnumerator SlideBack (float startpos, float longueur, float sens)
+	{
+	    float retour = vitesseRetour > 0 ? vitesseRetour : vitesse;
+	    float triptime = longueur / retour;
+
+	    // Same curve read backwards: t = 0 starts at the far end, t near 1 approaches startpos.
+	    for(float t = 0; t < 1.0f; t += Time.deltaTime/triptime)
+	    {
+	        float nextpos = speedCurve.Evaluate(1.0f - t);
+	        Vector3 pos = transform.position;
+	        pos.z = startpos + nextpos*longueur*sens;
+	        transform.position = pos;
+	        yield return null;
+	    }
+
+	    Vector3 endpos = transform.position;
 	    endpos.z = startpos;
 	    transform.position = endpos;
 	}
